The band model list in the editor shows only the first 25 models of a campaign. Any model after that never gets a button, so it cannot be picked. A model made with New in a full list opens for editing, but once another one is picked there is no way back to it from the list. I want every model in the campaign to be reachable from the left column, however many there are, and a new model to be in view as soon as it is made. Campaigns with 25 models or fewer should look and behave as they do now.

The limit of 25 sits in three places that agree with each other. init creates 25 list buttons, Update labels at most 25 of them and skips every later model with continue, and CheckMouseClick tests `i<25` before it compares the hovered ID with a button. Together they keep the window from indexing a button that does not exist, but they also mean that a model at index 25 or higher has no button and no click that leads to it.

Nothing tells the user that this happens. New has no limit of its own: it adds to `GD.campaign.BandModels` and sets `EA.CurBandModel`, so the twenty-sixth model is created and opened as usual. It just never appears on the left. As soon as the user picks another model, the list offers no route back, although the model is still in the campaign.

Take a campaign with 30 models and the one at index 27. Today Update has stopped filling buttons by the time `i` reaches 25, so index 27 gets no label. In CheckMouseClick `i<25` is false at 27, so the body that sets `EA.CurBandModel` cannot run for it. The last five models, indexes 25 to 29, are all in that position.

The simplest answer is to create more buttons, but that only moves the limit and makes the column longer. A list that slides by single rows would also work, but it needs an offset the user has to steer with some precision, for a list that is mostly read and clicked. Pages suit the present design best: the 25 slots stay where they are and only the models behind them change. The sole new state is a page index, `modelpage`, which starts at 0.

With pages, slot and model index are no longer the same number, and that is where a mistake would hurt most. If Update labels a slot with one model and CheckMouseClick opens another, the user edits the wrong model without noticing. Both methods therefore work from the same rule: the top slot holds the model at `modelpage*modelsperpage`, and the slots follow list order from there. The page size is a single constant that init uses too, so the three places cannot drift apart.

For the 30 models, the page count is (30+24)/25, which is 2 in integer division. On the second page `first` is 25, so Update puts indexes 25 to 29 in slots 0 to 4, hides slots 5 to 24 and shows "2 / 2". A click on slot 2 matches the model whose `i-first` is 2, which is index 27, the one that is out of reach today. On the first page `first` is 0 and slot and index are equal, exactly as now.

New needs one more step. If the user is on the first page of 25 models and makes another, the new one lands at index 25, on a page that is not open, and the old complaint would return in a milder form. So the handler opens the page that holds the new model before it calls Update. I look the model up by reference in list order instead of assuming that it sits at the end; the search is short and stays right whatever order the collection keeps.

I considered letting Update always open the page of the current model, which would cover New without a separate step. That is wrong, because Update runs after nearly every change in this window and other parts of the editor call it as well. A user who pages forward to look for a model would be thrown back by the very Update that the arrow triggers. Only creating a model moves the page by itself; turning a page leaves the picked model alone.

The page index can become stale. The window is static and keeps `modelpage` while the campaign behind it may be replaced by a smaller one; I expect that loading a campaign or a new map does this. Update therefore brings the index back into range before it reads a single model. If the second page is open and the next campaign has three models, the page count is 1, the index falls to 0 and the three models show. Without this the list would be blank even though models exist.

The same check makes the arrow handlers simple. They step the index down or up and call Update, which holds the result between 0 and the last page. Even if a hidden arrow could still be reported as hovered, a step to -1 would be corrected to 0 before anything is drawn. If the collection shrinks between an Update and a click, the slot test simply finds no model for the missing slots and nothing is opened.

The boundary values deserve care. With exactly 25 models the count is 49/25, which is 1, so no empty second page appears. With 26 it is 50/25, which is 2. With no models the division gives 0, and I raise that to 1 so that the last valid page index is 0 and not -1. An empty campaign then shows 25 hidden slots, the same as now.

When there is one page, both arrows are hidden and the page text is empty, so a campaign that fits the list today looks the same. The page row goes under the last slot. Layout runs on a cursor, so a row placed higher would push the slots down, while a row at the bottom comes just before `SetCurrentPos` puts the cursor at 250,25 for the next column. Nothing that exists moves. Whether the row sits comfortably at the foot of the column still has to be checked on screen, since the heights come from the button styles.

For callers nothing changes in the calls themselves. init, Update, CheckMouseClick, Visible and MakeVisible keep their signatures, and the existing `butBandModel` array keeps its name and meaning as the list slots. An editor test that clicks New by its label and then retypes the name goes on working, because the arrows are labelled "<" and ">" and the model it creates is on the only page. The comment in init that describes the shared cap of 25 stops being true, so it has to describe pages, and the opening description of the window should mention them too.

Tests should pin the mapping first: with 30 models, go to the second page, click the third slot and check that `EA.CurBandModel` is the model at index 27. A second test makes a model from a full first page and checks that its button is in view. A third checks that 25 models give no arrows and an empty page text, while 26 give a next arrow. A last one opens the second page, switches to a campaign with a few models, calls Update and expects those models in the first slots. Together they cover the rule that both methods share and the places where the index could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Edits the campaign's band models in one window: the left column lists models to pick or create,
- * and the rest edits the picked one, EA.CurBandModel, which every handler reads and writes. init
+ * one page at a time, and the rest edits the picked one, EA.CurBandModel, which every handler
+ * reads and writes. init
  * must run once first, because it builds every widget that CheckMouseClick and Update dereference.
  * CheckMouseClick compares the hovered widget IDs from gui with the mouse flags in input, changes
  * the model or the shared example state, and then calls Update. Update copies the model back into
@@ -76,6 +77,23 @@
 		/// </summary>
 		public static int levelexample = 2;
 		
+		/// <summary>
+		/// Number of list slots init creates, and so the number of models on one page.
+		/// </summary>
+		const int modelsperpage = 25;
+		/// <summary>
+		/// The open page of the model list, counted from 0. Update brings it back into range.
+		/// </summary>
+		static int modelpage = 0;
+		
+		/// <summary>
+		/// The row under the model list. Update hides each arrow while there is no page on its
+		/// side, and blanks the text while one page is enough.
+		/// </summary>
+		public static GuiButton butPrevModels;
+		public static GuiButton butNextModels;
+		public static GuiText txtModelPage;
+		
 		public static void init()
 		{
 			Win = new GuiWindow("Window4",new Vector3(850,60,450),new Size(840,960),true,false);
@@ -88,9 +106,17 @@
 			new GuiText(Win,"Band Models",col.orange,true,150,23,23);
 			butNewBandModel = new GuiButton(Win,gui.BasicButton,"New",true,true);
 			gui.Space(30);
-			// Only 25 list slots are created, and Update and CheckMouseClick cap at the same 25.
-			for(int j=0;j<25;j++)
+			// Creates the slots for one page. Update picks the models they show, and
+			// CheckMouseClick maps a slot back to its model from the same modelpage.
+			for(int j=0;j<modelsperpage;j++)
 				butBandModel[j]= new GuiButton(Win,gui.LongButton,string.Empty,true,true);
+			// The page row comes last in this column, so it moves no other widget.
+			gui.Space(10);
+			butPrevModels = new GuiButton(Win,gui.ButtonSmallSquare,"<",false,true);
+			gui.SpaceX(10);
+			txtModelPage = new GuiText(Win,string.Empty,col.yellow,false,100,23,23);
+			gui.SpaceX(10);
+			butNextModels = new GuiButton(Win,gui.ButtonSmallSquare,">",true,true);
 			
 			gui.SetCurrentPos(250,25,10,5,5,false);
 			new GuiText(Win,"Band Model Name :",col.lightblue,false,150,23,23);
@@ -165,15 +191,32 @@
 				BandModel bm = new BandModel();
 				GD.campaign.BandModels.Add(bm);
 				EA.CurBandModel = bm;
+				// The new model can land on a page that is not open, so its page is opened here.
+				ShowPageOf(bm);
 				Update ();
 			}
 			
-			// i counts models in list order, the same order Update uses to label the buttons, so
-			// button i belongs to the i-th model.
+			// The arrows only turn the page; the picked model stays picked. Update keeps modelpage
+			// in range, so no bounds are tested here.
+			if(input.mc1 && butover==butPrevModels.ID)
+			{
+				modelpage--;
+				Update ();
+			}
+			if(input.mc1 && butover==butNextModels.ID)
+			{
+				modelpage++;
+				Update ();
+			}
+			
+			// i counts models in list order, the same order Update uses to label the buttons, and
+			// first is the index of the model in the top slot, so slot i-first belongs to model i.
+			int first = modelpage*modelsperpage;
 			int i = 0;
 			foreach(BandModel bm in GD.campaign.BandModels)
 			{
-				if(i<25 && input.mc1 && butover==butBandModel[i].ID)
+				int slot = i-first;
+				if(slot>=0 && slot<modelsperpage && input.mc1 && butover==butBandModel[slot].ID)
 				{
 					EA.CurBandModel = bm;
 					Update ();
@@ -313,22 +356,29 @@
 			
 			int i = 0;
 
-			// Lists up to 25 models. Later models are passed over by continue, and the slots after
-			// the last model are hidden.
-			foreach(BandModel bm in GD.campaign.BandModels)
-			{
-				if(i>=25)
-					continue;
+			// The number of models can change between calls, so the page is brought back into range
+			// before any model is read from it.
+			int pages = PageCount();
+			modelpage = Math.Max(0,Math.Min(modelpage,pages-1));
+			
+			// Lists the models of the open page. The slots after its last model are hidden.
+			int first = modelpage*modelsperpage;
+			foreach(BandModel bm in GD.campaign.BandModels.Skip(first).Take(modelsperpage))
+			{
 				butBandModel[i].text = bm.Name;
 				butBandModel[i].ForceInvisible = false;
 
 				i++;
 			}
 			
-			for(int j=i;j<25;j++)
+			for(int j=i;j<modelsperpage;j++)
 			{
 				butBandModel[j].ForceInvisible = true;
 			}
+			
+			butPrevModels.ForceInvisible = (modelpage==0);
+			butNextModels.ForceInvisible = (modelpage>=pages-1);
+			txtModelPage.text = (pages>1) ? (modelpage+1)+" / "+pages : string.Empty;
 			
 			
 			
@@ -471,6 +521,34 @@
 			
 		}
 		
+		/// <summary>
+		/// Number of pages the model list needs. It is at least 1, so an empty campaign still has
+		/// a valid page 0.
+		/// </summary>
+		static int PageCount()
+		{
+			int count = GD.campaign.BandModels.Count();
+			return Math.Max(1,(count+modelsperpage-1)/modelsperpage);
+		}
+		
+		/// <summary>
+		/// Opens the page that holds the given model. The page stays as it is when the campaign
+		/// does not have the model. The caller runs Update afterwards.
+		/// </summary>
+		static void ShowPageOf(BandModel model)
+		{
+			int i = 0;
+			foreach(BandModel bm in GD.campaign.BandModels)
+			{
+				if(bm==model)
+				{
+					modelpage = i/modelsperpage;
+					return;
+				}
+				i++;
+			}
+		}
+		
 		public static bool Visible()
 		{
 			return Win.visible;
